On the procedure assessment screen, the bid rows can appear in the wrong arrival order. When a bidder has opened envelopes in several opening phases, the row takes its arrival order from whichever envelope is read last, even if another phase is the selected one. Rows with no arrival order at all are listed first, as if they arrived earliest.

The selected phase's envelope should decide a row's arrival order whenever it has one, and rows with no known order should come last. Rows with no order should still carry -1, and assessments with no selected phase should keep today's choice of envelope.

Each reply analysis becomes a `ReplyAnalysisBidAssessmentHelper` row, and the rows are finally sorted by `ArrivalOrder`. That value is set in two steps. It starts as the reply's own arrival order, or -1 if the reply has none. Each matching opened envelope that has an arrival order then overwrites it. Both steps contain a flaw that shows up in the final sort.

The first flaw is in the overwrite. The line only checks that `envelope.ArrivalOrder` is not null, so the last envelope visited wins, and the comment above it says exactly that. The header comment says that the opening phases are reordered so that the selected one comes first. Together, these two rules mean that the selected phase is read first and is therefore the first to be overwritten. The phase the user is working on has the weakest say in the order of the rows.

The second flaw is the -1. It stands for "no arrival order", but the sort treats it as an ordinary number. As -1 is lower than any real position, a reply about which nothing is known goes to the top of the list. In a list sorted by arrival, that reads as the earliest bid, which is misleading.

Take two bidders, A and B, with two open phases. In the selected phase, A's envelope has order 1 and B's has order 2. In the other phase, which is read afterwards, A has 3 and B has 2. The present lines leave A with 3 and B with 2, so the list is B, A. With the new lines, the selected phase sets A to 1 and B to 2, the second phase no longer replaces either value, and the list is A, B. For the second flaw, take a reply C with order 1 and a reply D with no order and no opened envelope. Today D carries -1 and comes before C. Afterwards D still carries -1 but comes after C.

For the overwrite, I keep a boolean per row, `hasSelectedPhaseOrder`, which starts as false. An envelope may set the order if its phase is the selected one, or if no selected-phase envelope has set it yet. Assigning `isSelectedPhase` to the flag inside that branch is safe: a non-selected envelope only gets there while the flag is false, so it can never reset a true value. The phase counts as selected only when `OpeningPhaseFilled` is true and its `Id` equals `OpeningPhaseId`.

A shorter alternative is to let the first envelope win, relying on the selected phase being at the front. I reject it for two reasons. It would change the result when no phase is selected, where the last envelope decides today and there is no reason to prefer another. It would also tie this block to a reordering done elsewhere in the method, so a later change there could silently break the row order. Comparing the phase identifier states the rule directly and works in any reading order.

For the missing value, I could replace -1 with a very large number so that the plain sort puts it last. But the row is part of `Output`, and whatever displays it may recognise -1 as "no order", so a huge number could end up on the screen. I keep -1, give it the name `UnknownArrivalOrder`, and let the sort handle it. The first key is whether the order equals that constant, and since false sorts before true, known orders come first. The second key is the order itself. LINQ ordering is stable, so rows with equal orders, including several unknown ones, keep their reply-analysis order.

Some cases need care. If the selected phase's envelope has no arrival order, the row still falls back to the other envelopes, with the last one winning as now. If none of the envelopes has an order, the reply's own value stays. If the selected phase holds several matching envelopes for one reply, the last of those wins, which matches the present behaviour within a phase. A reply with no order of its own that gets one from an envelope is no longer unknown and sorts among the others.

A consumer will notice two differences: the position of the rows, and the `ArrivalOrder` value on rows where the selected phase and another phase disagree. The envelopes attached to each row are the same as before. It still has to be checked whether the screen sorts the rows again itself, because that would hide the new placement of unknown orders.

Tests should cover the A and B case with the selected phase read first, and the same data with no selected phase, where the last envelope must still decide. A third case should give the selected envelope no order and expect the fallback. A last one should mix known and unknown orders and check that the unknown rows come at the end, still hold -1, and keep their relative order.

@@ -5,7 +5,8 @@
  * assessment's phases to fill in translated labels, available states and choice labels. Disclaimer
  * texts come from actions on the assessment's current state. Open opening phases are filtered and
  * reordered so the selected one comes first, reply analyses become helper rows sorted by arrival
- * order, and publication flags come from the active request.
+ * order, where the selected phase's order takes precedence and rows without an order come last,
+ * and publication flags come from the active request.
  */
 #region Using directives.
 using System;
@@ -47,6 +48,16 @@
     /// </summary>
     public class InitProcedureAssessmentEditModelBusinessTransaction : InitProcedureAssessmentEditModelBusinessTransactionGenerated
     {
+        #region Constants
+
+        /// <summary>
+        /// Arrival order of a row when neither its reply nor an opened envelope has one. It marks
+        /// the order as unknown and is not a position in the arrival sequence.
+        /// </summary>
+        private const int UnknownArrivalOrder = -1;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -271,9 +282,11 @@
                     foreach (var item in Output.ReplyAnalysis)
                     {
                         var newItem = new ReplyAnalysisBidAssessmentHelper();
-                        // A missing arrival order becomes -1, so such rows sort first unless an
-                        // opened envelope gives them an order below.
-                        newItem.ArrivalOrder = item.ArrivalOrder.HasValue ? item.ArrivalOrder.Value : -1;
+                        // A missing arrival order becomes UnknownArrivalOrder, so such rows sort
+                        // last unless an opened envelope gives them an order below.
+                        newItem.ArrivalOrder = item.ArrivalOrder.HasValue ? item.ArrivalOrder.Value : UnknownArrivalOrder;
+                        // Becomes true once an envelope of the selected phase has set the order.
+                        var hasSelectedPhaseOrder = false;
                         newItem.BidderName = item.OriginatorParty.Name;
                         newItem.ReplyAnalysisUniqueIdentifier = item.UniqueIdentifier;
                         newItem.ProcedureReplyUniqueIdentifier = item.ReplyUniqueIdentifier;
@@ -304,10 +317,21 @@
                                             newEnv.InboxEnvelopes.Add(envelope);
                                             newItem.Envelopes.Add(newEnv);
 
-                                            // An envelope's arrival order replaces the reply's, so
-                                            // when several envelopes match, the last one visited
-                                            // decides the row's sort position.
-                                            if (envelope.ArrivalOrder != null) newItem.ArrivalOrder = envelope.ArrivalOrder.Value;
+                                            // An envelope's arrival order replaces the reply's. An
+                                            // order from the selected phase is never replaced by
+                                            // one from another phase; otherwise the last envelope
+                                            // visited decides the row's sort position.
+                                            if (envelope.ArrivalOrder != null)
+                                            {
+                                                var isSelectedPhase = Output.CurrentAssessment.OpeningPhaseFilled
+                                                    && phase.Id == Output.CurrentAssessment.OpeningPhaseId;
+
+                                                if (isSelectedPhase || !hasSelectedPhaseOrder)
+                                                {
+                                                    newItem.ArrivalOrder = envelope.ArrivalOrder.Value;
+                                                    hasSelectedPhaseOrder = isSelectedPhase;
+                                                }
+                                            }
                                         }
                                     }
                                 }
@@ -318,10 +342,13 @@
                     }
                 }
 
-                // Rebuilds the list sorted ascending by ArrivalOrder. OrderBy is stable, so rows
-                // with equal orders keep the reply-analysis order. With no reply analyses the
-                // result is an empty list.
-                Output.ReplyAnalysisBidAssessment = new CustomList<ReplyAnalysisBidAssessmentHelper>(Output.ReplyAnalysisBidAssessment.OrderBy(item => item.ArrivalOrder));
+                // Rebuilds the list sorted ascending by ArrivalOrder, with rows of unknown order
+                // after all others. The sort is stable, so rows with equal orders keep the
+                // reply-analysis order. With no reply analyses the result is an empty list.
+                Output.ReplyAnalysisBidAssessment = new CustomList<ReplyAnalysisBidAssessmentHelper>(
+                    Output.ReplyAnalysisBidAssessment
+                        .OrderBy(item => item.ArrivalOrder == UnknownArrivalOrder)
+                        .ThenBy(item => item.ArrivalOrder));
 
                 // The active request is looked up by the inbox's profile instance, not by the
                 // assessment's request identifier.
